The front of the stamp card lays out one cell per stamped day and assumes the total never passes the 28 cells the sheet has. When now_cnt is higher, the layout reaches for a day cell that does not exist and fails before the popup is ready, although the stamp particle already allows for such totals. An overfull card should open as a full one, with every cell stamped and the last one animated. The code that draws stamps and reward slots repeats itself heavily and should be rewritten so each is described once. Cards within 28 stamps must look exactly as today.

The layout loop runs i from 0 up to refSCLBInfo.now_cnt and builds each cell name from i+1, so it walks from day_1 to whatever total the data carries. Nothing in the loop compares that total with the number of cells on the sheet. DoStampParticle, on the other hand, clamps the same total to STAMP_FRAME_NUM before it picks a cell, and its comment gives now_cnt 30 landing on day_28 as the example. So one half of the class treats an overfull card as legitimate and the other half cannot draw it.

Take now_cnt 30 under the present lines. Indices 0 to 27 stamp day_1 to day_28 without trouble. At index 28 the code asks for day_29, FindChild returns null because the sheet has 28 cells, and the chained FindChild("stamp") throws a null reference exception. Index 29, the only one that satisfies i == refSCLBInfo.now_cnt-1, is never reached, so no animator is enabled and neither the particle nor the stamp sound is scheduled.

The damage goes further than a missing animation. The rewards are filled after the stamps in the same method, and its final call is SwitchDispNextBtn, which by its name and place probably brings up the button the player needs to go on. An exception in the middle of the loop skips all of that. The home view instantiates this popup and calls Show with the stamp card data and a closed callback, so a popup that cannot be advanced probably also leaves that callback waiting.

The cure is to decide once how many stamps the sheet displays and let everything that picks a cell use that number. I keep it in a field, dispStampNum, set to the smaller of now_cnt and STAMP_FRAME_NUM just before the loop. It has to be a field and not a local because DoStampParticle runs later, through Invoke, and needs the same answer.

The alternative of breaking out of the loop when a cell is missing is tempting but wrong. It avoids the exception, yet the test for the newest stamp still compares with now_cnt-1, so a card with 30 stamps would show 28 still ones and never play the press. Clamping only the loop bound has the same flaw. The bound and the newest-stamp test must share one number, and so must the particle.

I also do not want to lower now_cnt in refSCLBInfo itself. That object belongs to the caller, which hands it to Show, and other readers may want the true total. The limit is a matter of how many cells can be drawn, so it belongs in a separate display count.

With now_cnt 30 under the new lines, dispStampNum is 28. The loop stamps day_1 to day_28, index 27 is the newest, and day_28 gets its animators, moves to the front and schedules the particle and the sound at 1.1 seconds. DoStampParticle then attaches its instance to day_28, the same cell its clamp selects today. With now_cnt 10, dispStampNum is 10, day_10 is the animated cell, and nothing differs from the present result.

The arrows need a moment of thought. They light for every index from stampNum upward, and stampNum is worked out from the real total and the run length. For now_cnt 30 and run_cnt 3 it is 28, which lies past the last drawn index, so no arrow lights; for run_cnt 10 it is 21, so day_22 to day_28 light. I leave that calculation on the real total, because shifting it to the clamped count would mark days as part of the run that are not.

While the loop is being reworked, its repetition is worth removing. Both branches enable the stamp image and apply the random tilt with identical statements, and nearly every line looks up the same day cell again from its name. I fetch the cell once per pass through GetDayCell, and ShowStamp does the part common to all stamps. The branch for the newest stamp then holds only what is special about it, and the else branch disappears.

Order inside that step matters a little. Today the newest cell has its image enabled and its tilt set before its animators start, and ShowStamp runs ahead of the branch, so that sequence holds. There is still exactly one Random.Range call per stamp. The tilt expression is carried over as it stands, including its use of the rotation components for X and Y, since touching it would alter the look of the card.

The reward switch has the same shape on a bigger scale. Its four branches enable the icon, load a sprite and set the description, and the only real difference between them is the sprite name, plus one special text in the default branch. I let SetRewardSlot fill one slot and GetRewardIconPath answer the single question that depends on the kind. A new reward icon then means one more case with one line, instead of another copied block where a slot name can be mistyped.

The special text deserves care. A reward of kind 5 with detail 70002 appends its marker line and name to what lblDesc already holds, while every other reward replaces the text. I keep the append, because the label may well carry text from the prefab. Moving the check out of the default branch changes nothing: kinds 1, 2 and 3 can never equal 5, so the same items match as before. SetRewardSlot takes the index and reads refSCLBInfo.items, which keeps the data access in the form the class already uses.

Four comments would become false and have to follow the code. The summary at the top says the front stamps days 1 to now_cnt, the note on the reward types places the switch in GetComponentInsts, the loop comment names day_now_cnt as its end, and the comment on the newest stamp puts it on day now_cnt. The particle method's remark about clamping also moves to describing the shared count. DoStampParticle stays public under its name, since Invoke finds it by string.

A test should pin the boundary: totals of 27, 28 and 30 should yield 27, 28 and 28 enabled stamp images, with the animators on only for day_27, day_28 and day_28 respectively. A total of 0 should enable none and schedule no particle, which holds because the loop body never runs. For the rewards, one item each of kinds 1, 2, 3 and some other kind should produce the fuel, steel, ammunition and generic icons, and an item of kind 5 with detail 70002 should keep the label's earlier text in front of the marker.

@@ -1,6 +1,7 @@
 /*
- * Shows a stamp-card login bonus as a card. Its front stamps days 1 to now_cnt, animates the
- * newest stamp and lights arrows for the current run. Its back shows the card number, counters and
+ * Shows a stamp-card login bonus as a card. Its front stamps days 1 to now_cnt, stopping at the
+ * last cell of the sheet when the count is higher, animates the newest stamp shown and lights
+ * arrows for the current run. Its back shows the card number, counters and
  * up to four rewards. Show loads the sound clips and stores the data before the base Show, so
  * GetComponentInsts can build the card from it. Timed steps run through Invoke by method name, so
  * renaming those methods breaks them silently. Pressing Next starts a two-stage flip in Update
@@ -44,7 +45,7 @@
 	/// </summary>
 	private const int REWARD_TYPE_B = 1;
 	/// <summary>
-	/// The switch in GetComponentInsts maps 1 to the fuel icon, 2 to steel and 3 to ammunition.
+	/// The switch in GetRewardIconPath maps 1 to the fuel icon, 2 to steel and 3 to ammunition.
 	/// </summary>
 	private const int REWARD_TYPE_S = 2;
 	private const int REWARD_TYPE_G = 3;
@@ -91,6 +92,9 @@
 
 	//伝票（スタンプ欄展開画像）
 	private Transform stampSheet;
+
+	//スタンプ欄に表示するスタンプ数（コマ数が上限）
+	private int dispStampNum;
 
 	//伝票演出
 	private float card_angle_val;
@@ -197,25 +201,25 @@
 		// result would be negative and is clamped to 0, so every stamped day lights an arrow.
 		if(stampNum < 0){stampNum = 0;}
 
+		//コマ数を超えた分は表示できないため、表示数をコマ数までに制限する
+		dispStampNum = Mathf.Min(refSCLBInfo.now_cnt, STAMP_FRAME_NUM);
+
 		// Day cells are named 1-based, so index i maps to day_(i+1) and the loop covers day_1 to
-		// day_now_cnt.
-		for(int i=0; i<refSCLBInfo.now_cnt; i++)
-		{
+		// the cell of day dispStampNum.
+		for(int i=0; i<dispStampNum; i++)
+		{
+			Transform dayCell = GetDayCell(i+1);
+			ShowStamp(dayCell);
 
 			//入力アニメーションの適用
-			if( i == refSCLBInfo.now_cnt-1 )
+			if( i == dispStampNum-1 )
 			{
-				// Only the newest stamp, on day now_cnt, gets its stamp and frame animators
-				// enabled; earlier days just show a still stamp.
-				stampSheet.FindChild("day_" + (i+1).ToString()).FindChild("stamp").GetComponent<Image>().enabled = true;
-				Transform stampImg = stampSheet.FindChild("day_" + (i+1).ToString()).FindChild("stamp");
-				// Each stamp gets a random tilt between -30 and 30 degrees about Z, so the stamps
-				// do not line up exactly.
-				stampImg.localEulerAngles = new Vector3(stampImg.rotation.x, stampImg.rotation.y, Random.Range(-30f, 30f));
-				stampSheet.FindChild("day_" + (i+1).ToString()).FindChild("stamp").GetComponent<Animator>().enabled = true;
-				stampSheet.FindChild("day_" + (i+1).ToString()).FindChild("frame").GetComponent<Animator>().enabled = true;
+				// Only the newest stamp shown, on day dispStampNum, gets its stamp and frame
+				// animators enabled; earlier days just show a still stamp.
+				dayCell.FindChild("stamp").GetComponent<Animator>().enabled = true;
+				dayCell.FindChild("frame").GetComponent<Animator>().enabled = true;
 				// Moving the cell to last sibling draws the animating stamp above its neighbours.
-				stampSheet.FindChild("day_" + (i+1).ToString()).SetAsLastSibling();
+				dayCell.SetAsLastSibling();
 
 				//押印
 				Invoke("DoStampParticle", 1.1f);
@@ -223,19 +227,12 @@
 				// fire together.
 				Invoke ("PlaySE_Stamp", 1.1f);
 			}
-			//既にある押印の表示
-			else
-			{
-				stampSheet.FindChild("day_" + (i+1).ToString()).FindChild("stamp").GetComponent<Image>().enabled = true;
-				Transform stampImg = stampSheet.FindChild("day_" + (i+1).ToString()).FindChild("stamp");
-				stampImg.localEulerAngles = new Vector3(stampImg.rotation.x, stampImg.rotation.y, Random.Range(-30f, 30f));
-			}
 
 			// Days from index stampNum upward belong to the current run, and their arrow is set to
 			// opaque white.
 			if( stampNum <= i)
 			{
-				Transform arrow = stampSheet.FindChild("day_" + (i + 1).ToString()).FindChild("arrow");
+				Transform arrow = dayCell.FindChild("arrow");
 				arrow.gameObject.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 			}
 		}
@@ -246,49 +243,8 @@
 
 		for(int i=0; i<dispItemMax; i++ )
 		{
-			// Slots fill from rewardItem_1. Type 1 gets the fuel icon, 3 ammunition, 2 steel, and
-			// anything else the generic item icon.
-			int tmp_kind = refSCLBInfo.items[i].kind;
-			
-			switch(tmp_kind)
-			{
-			//燃料
-			case REWARD_TYPE_B:
-				rewardPanel.FindChild("rewardItem_" + (i+1).ToString()).FindChild("imgIcon").GetComponent<Image>().enabled = true;
-				rewardPanel.FindChild("rewardItem_" + (i+1).ToString()).FindChild("imgIcon").GetComponent<Image>().sprite = Resources.Load<Sprite>(ASResDefine.EXPD_NODE_PANEL_IMG_PATH + ASResDefine.EXPD_RWD_ICON_IMG_FUEL);
-				rewardPanel.FindChild("rewardItem_" + (i+1).ToString()).FindChild("lblDesc").GetComponent<Text>().text = refSCLBInfo.items[i].name;
-				break;
-			//弾薬
-			case REWARD_TYPE_G:
-				rewardPanel.FindChild("rewardItem_" + (i+1).ToString()).FindChild("imgIcon").GetComponent<Image>().enabled = true;
-				rewardPanel.FindChild("rewardItem_" + (i+1).ToString()).FindChild("imgIcon").GetComponent<Image>().sprite = Resources.Load<Sprite>(ASResDefine.EXPD_NODE_PANEL_IMG_PATH + ASResDefine.EXPD_RWD_ICON_IMG_AMMUNITION);
-				rewardPanel.FindChild("rewardItem_" + (i+1).ToString()).FindChild("lblDesc").GetComponent<Text>().text = refSCLBInfo.items[i].name;
-				break;
-			//鋼材
-			case REWARD_TYPE_S:
-				rewardPanel.FindChild("rewardItem_" + (i+1).ToString()).FindChild("imgIcon").GetComponent<Image>().enabled = true;
-				rewardPanel.FindChild("rewardItem_" + (i+1).ToString()).FindChild("imgIcon").GetComponent<Image>().sprite = Resources.Load<Sprite>(ASResDefine.EXPD_NODE_PANEL_IMG_PATH + ASResDefine.EXPD_RWD_ICON_IMG_STEEL);
-				rewardPanel.FindChild("rewardItem_" + (i+1).ToString()).FindChild("lblDesc").GetComponent<Text>().text = refSCLBInfo.items[i].name;
-				break;
-			//指定アイテム
-			default:
-				rewardPanel.FindChild("rewardItem_" + (i+1).ToString()).FindChild("imgIcon").GetComponent<Image>().enabled = true;
-				rewardPanel.FindChild("rewardItem_" + (i+1).ToString()).FindChild("imgIcon").GetComponent<Image>().sprite = Resources.Load<Sprite>(ASResDefine.EXPD_NODE_PANEL_IMG_PATH + ASResDefine.EXPD_RWD_ICON_IMG_ITEM);
-				//※連続ログインボーナス報酬※
-				if(refSCLBInfo.items[i].kind == 5 && refSCLBInfo.items[i].detail == 70002)
-				{
-					// An item of kind 5 with detail 70002 gets the marker line plus its name
-					// appended with += to whatever lblDesc already holds. Other generic items
-					// replace the text.
-					Text ITEM_CONTINUE_REWARD = rewardPanel.FindChild("rewardItem_" + (i+1).ToString()).FindChild("lblDesc").GetComponent<Text>();
-					ITEM_CONTINUE_REWARD.text += "※連続ログインボーナス報酬※\n" + refSCLBInfo.items[i].name;
-				}
-				else
-				{
-					rewardPanel.FindChild("rewardItem_" + (i+1).ToString()).FindChild("lblDesc").GetComponent<Text>().text = refSCLBInfo.items[i].name;
-				}
-				break;
-			}
+			// Slots fill from rewardItem_1.
+			SetRewardSlot(rewardPanel.FindChild("rewardItem_" + (i+1).ToString()), i);
 		}
 		
 		//--------------------
@@ -312,6 +268,71 @@
 		// Scheduling runs last, after all stamps are laid out, so the Next button appears on a
 		// timer after opening.
 		SwitchDispNextBtn();
+	}
+
+	/// <summary>
+	/// 指定日のスタンプコマを取得する
+	/// </summary>
+	private Transform GetDayCell(int day)
+	{
+		return stampSheet.FindChild("day_" + day.ToString());
+	}
+
+	/// <summary>
+	/// コマに押印を表示する
+	/// </summary>
+	private void ShowStamp(Transform dayCell)
+	{
+		Transform stampImg = dayCell.FindChild("stamp");
+		stampImg.GetComponent<Image>().enabled = true;
+		// Each stamp gets a random tilt between -30 and 30 degrees about Z, so the stamps
+		// do not line up exactly.
+		stampImg.localEulerAngles = new Vector3(stampImg.rotation.x, stampImg.rotation.y, Random.Range(-30f, 30f));
+	}
+
+	/// <summary>
+	/// 報酬欄にアイコンと名称を表示する
+	/// </summary>
+	private void SetRewardSlot(Transform slot, int index)
+	{
+		Image icon = slot.FindChild("imgIcon").GetComponent<Image>();
+		icon.enabled = true;
+		icon.sprite = Resources.Load<Sprite>(GetRewardIconPath(refSCLBInfo.items[index].kind));
+
+		Text desc = slot.FindChild("lblDesc").GetComponent<Text>();
+		//※連続ログインボーナス報酬※
+		if(refSCLBInfo.items[index].kind == 5 && refSCLBInfo.items[index].detail == 70002)
+		{
+			// An item of kind 5 with detail 70002 gets the marker line plus its name appended
+			// with += to whatever lblDesc already holds. Other items replace the text.
+			desc.text += "※連続ログインボーナス報酬※\n" + refSCLBInfo.items[index].name;
+		}
+		else
+		{
+			desc.text = refSCLBInfo.items[index].name;
+		}
+	}
+
+	/// <summary>
+	/// 報酬タイプに対応するアイコン画像のパスを取得する
+	/// </summary>
+	private string GetRewardIconPath(int kind)
+	{
+		switch(kind)
+		{
+		//燃料
+		case REWARD_TYPE_B:
+			return ASResDefine.EXPD_NODE_PANEL_IMG_PATH + ASResDefine.EXPD_RWD_ICON_IMG_FUEL;
+		//弾薬
+		case REWARD_TYPE_G:
+			return ASResDefine.EXPD_NODE_PANEL_IMG_PATH + ASResDefine.EXPD_RWD_ICON_IMG_AMMUNITION;
+		//鋼材
+		case REWARD_TYPE_S:
+			return ASResDefine.EXPD_NODE_PANEL_IMG_PATH + ASResDefine.EXPD_RWD_ICON_IMG_STEEL;
+		//指定アイテム
+		default:
+			return ASResDefine.EXPD_NODE_PANEL_IMG_PATH + ASResDefine.EXPD_RWD_ICON_IMG_ITEM;
+		}
 	}
 
 	/// <summary>
@@ -465,18 +486,12 @@
 	/// </summary>
 	public void DoStampParticle()
 	{
-		// The count is clamped to STAMP_FRAME_NUM so the particle attaches to an existing cell;
-		// for example, now_cnt 30 places it on day_28.
-		int stampCnt = refSCLBInfo.now_cnt;
-		//例外　達成表示用のを考慮
-		if(stampCnt > STAMP_FRAME_NUM)
-		{
-			stampCnt = STAMP_FRAME_NUM;
-		}
+		// dispStampNum never passes STAMP_FRAME_NUM, so the particle attaches to the cell that
+		// plays the stamp animation; for example, now_cnt 30 places it on day_28.
 		//生成
 		stampEffObj = (GameObject)Instantiate(stampEffPrefab);
 		//配置
-		stampEffObj.transform.SetParent(stampSheet.FindChild("day_" + stampCnt.ToString()));
+		stampEffObj.transform.SetParent(GetDayCell(dispStampNum));
 		//スケール初期化
 		stampEffObj.transform.localScale = Vector3.one;
 		//ローカルポジション調整
